The month view only gets the days of the month itself, so the grid starts on whatever weekday the 1st falls on and stops partway through the last week. The helper meant to fill the days before the 1st does not fill anything: it works out how many days are missing and then discards the result. The helper for the days after the month's end is empty. Neither is ever called. The list handed to the month view should begin on a Sunday and end on a Saturday. The missing cells should be filled with the real neighbouring days, so the calendar shows full weeks.

Create builds one ButtonDateView per Date that DateCreater returns for yearMonth and stores them in dateViewList in day order. Nothing else goes into the list. MonthViewModel takes that list as it stands, so the view receives exactly the days of the month. A Sunday-first week grid therefore has gaps in front of the 1st and after the last day. Placing controls by position in the list would put the 1st under Sunday whatever weekday it really is.

The class already has the outline of the fix. CreateLastMonth reads the Date behind the first control and maps its weekday to the number of days in front of it in a Sunday-first week: Monday 1 through Saturday 6, and Sunday returns at once. After that it copies date.Day into a DateTime and calls AddDays(-1) without keeping the result. DateTime is immutable, so that call does nothing. The while loop then only counts incrementDay down to -1. CreateNextMonth has an empty body. Create calls neither method, so all of this is dead code today.

I want to finish the idea rather than replace it. Create fills the month as before. If the month produced at least one control, it calls CreateLastMonth and then CreateNextMonth. CreateLastMonth keeps its existing weekday switch and early return. Instead of stepping a DateTime backwards, it asks a DateCreater for the previous month and takes the last incrementDay entries of that month's DateList. It turns them into controls and inserts them at the front of dateViewList in their existing day order. CreateNextMonth does the mirror image. It reads the Date behind the last control, computes how many days remain until Saturday, builds the following month through a DateCreater, and appends that many of its first entries.

Going through DateCreater for the neighbouring days matters more than the arithmetic. The tempting path is the one the dead lines hint at, stepping a DateTime back a day at a time. But a control needs a Date, and the only way this class gets Dates is from DateCreater. It probably attaches the schedule data that the comment inside Create says it reads from file. A padding day built any other way would show up without its schedules, while the same day viewed in its own month would have them. Taking the neighbouring month from DateCreater keeps padding cells identical to the real ones. The cost is that one Create call now runs DateCreater up to three times and so rereads the schedule file up to three times. I will say so in the comment inside Create, which already warns about the reread.

To build a view from a Date, the code in Create's loop has to be repeated for the padding days. I will lift it into a small private helper that returns the ButtonDateView as a UserControl with its ButtonDateViewModel set as DataContext. Create's loop and both padding methods use that helper, so every cell is wired the same way.

The neighbouring month is computed from the first of yearMonth's month, shifted by AddMonths(-1) or AddMonths(1). yearMonth may carry any day. If it were, say, the 31st, AddMonths would clamp the day and still land in the right month. Starting from the 1st makes the intent plain and avoids depending on that clamping. Crossing a year boundary is handled by DateTime itself: January goes back to the previous December and December forward to the next January.

For the count after the month, DayOfWeek numbers Sunday as 0 and Saturday as 6. So (int)DayOfWeek.Saturday minus the last day's weekday gives the days still missing: a Thursday gives 2 and a Saturday gives 0. When that is zero or less, CreateNextMonth returns without building the next month at all. This matches the early return for Sunday in CreateLastMonth. I leave the existing switch in CreateLastMonth alone because it is already correct. The comment on its default branch about Saturday stays true.

In both methods I cap the count with Math.Min against the neighbouring list's length before calling GetRange. A month always has more than six days, so the cap should never bite. GetRange throws on a range that does not fit, though, and the cap costs nothing. The front padding is built into a separate list and inserted with one InsertRange at index 0. This keeps the previous month's days in ascending order instead of reversing them, as inserting one at a time at 0 would.

CreateLastMonth indexes dateViewList[0] and CreateNextMonth indexes the last element, so both need a non-empty list. Create guards this by returning before padding when the month produced no controls. For such a month the list stays empty, as it is today. CreateNextMonth runs after CreateLastMonth, but the front insertion never changes the last element, so the order of the two calls does not affect the result. I will also extend the summary on CreateLastMonth to say that it now inserts the days, and give CreateNextMonth a matching summary.

Callers notice a longer list. Take a 30-day month whose 1st is a Wednesday and that follows a 31-day month. Today Create yields 30 controls, the 1st through the 30th. With the new behaviour the switch gives 3 for Wednesday, so the 29th, 30th and 31st of the previous month come first. Day 29 is a Wednesday, so the 30th is a Thursday, and two days of the next month, its 1st and 2nd, are appended. That makes 35 controls, exactly five full weeks. For a 28-day month whose 1st is a Sunday, the first day triggers the Sunday return and the last day is a Saturday. The list stays at 28 controls, unchanged from today. MonthViewModel's three lines compile as before and now receive the padded list, which is the point of the task. The file's header comment, which says the class turns one month's list into controls, needs to mention the padding.

A test should pin down the padded counts and the order of the first and last entries for a month starting midweek. It should check that a month running Sunday to Saturday gets no padding, and that January and December reach into the neighbouring year. It should also check that padding days carry the same Date objects DateCreater produces for their own month.

@@ -1,7 +1,9 @@
 /*
  * Turns one month's Date list from DateCreater into ButtonDateView controls, in day order, each
- * bound to its own ButtonDateViewModel. The constructor and the write-only YearMonth setter set
- * the month that Create uses. DateViewList is null until Create has run.
+ * bound to its own ButtonDateViewModel. The list is padded with the last days of the previous
+ * month and the first days of the next month so that it starts on a Sunday and ends on a
+ * Saturday. The constructor and the write-only YearMonth setter set the month that Create uses.
+ * DateViewList is null until Create has run.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         {
             // Create starts a new list on every call, so calling it again replaces the controls
             // instead of adding to them. It also rereads the schedule file through DateCreater
-            // each time.
+            // each time, once for the month itself and once more for each neighbouring month
+            // whose days fill the first and last weeks.
             dateViewList = new List<UserControl>();
 
             // DateからButtonDate
@@ -48,18 +51,32 @@
             List<Date> dateList = dateCreater.DateList;
             foreach (Date date in dateList)
             {
-                ButtonDateView buttonDateView = new ButtonDateView();
-                ButtonDateViewModel buttonDateViewModel = new ButtonDateViewModel(date);
-                buttonDateView.DataContext = buttonDateViewModel;
-                dateViewList.Add(buttonDateView);
+                dateViewList.Add(CreateDateView(date));
             }
+
+            // 前月・翌月の日付で週を埋める
+            if (dateViewList.Count == 0)
+            {
+                return;
+            }
+            CreateLastMonth();
+            CreateNextMonth();
+        }
+
+        private UserControl CreateDateView(Date date)
+        {
+            ButtonDateView buttonDateView = new ButtonDateView();
+            ButtonDateViewModel buttonDateViewModel = new ButtonDateViewModel(date);
+            buttonDateView.DataContext = buttonDateViewModel;
+            return buttonDateView;
         }
 
         /// <summary>
         /// Reads the Date behind the first control in dateViewList, so Create must have run and
         /// produced at least one control. It converts that day's weekday into the number of days
         /// before it in a Sunday-first week; for example, Wednesday gives 3. If the month starts on
-        /// a Sunday, it returns at once.
+        /// a Sunday, it returns at once. Otherwise it inserts that many of the previous month's last
+        /// days, in day order, at the front of dateViewList.
         /// </summary>
         private void CreateLastMonth()
         {
@@ -93,15 +110,42 @@
                     incrementDay = 6;
                     break;
             }
-            DateTime dateTime = date.Day;
-            dateTime.AddDays(-1);
-            while (0 <= incrementDay)
+            DateCreater lastMonthCreater = new DateCreater(new DateTime(yearMonth.Year, yearMonth.Month, 1).AddMonths(-1));
+            lastMonthCreater.Create();
+            List<Date> lastMonthList = lastMonthCreater.DateList;
+            int count = Math.Min(incrementDay, lastMonthList.Count);
+            List<UserControl> lastMonthViewList = new List<UserControl>();
+            foreach (Date lastMonthDate in lastMonthList.GetRange(lastMonthList.Count - count, count))
             {
-                incrementDay--;
+                lastMonthViewList.Add(CreateDateView(lastMonthDate));
             }
+            dateViewList.InsertRange(0, lastMonthViewList);
         }
+
+        /// <summary>
+        /// Reads the Date behind the last control in dateViewList, so Create must have run and
+        /// produced at least one control. It appends the next month's first days until the week
+        /// ends on a Saturday; for example, Thursday gives 2. If the month ends on a Saturday, it
+        /// returns at once.
+        /// </summary>
         private void CreateNextMonth()
         {
+            ButtonDateView buttonDateView = (ButtonDateView)dateViewList[dateViewList.Count - 1];
+            ButtonDateViewModel buttonDateViewModel = (ButtonDateViewModel)buttonDateView.DataContext;
+            Date date = buttonDateViewModel.Date;
+            int incrementDay = (int)DayOfWeek.Saturday - (int)date.GetDayOfWeek();
+            if (incrementDay <= 0)
+            {
+                return;
+            }
+            DateCreater nextMonthCreater = new DateCreater(new DateTime(yearMonth.Year, yearMonth.Month, 1).AddMonths(1));
+            nextMonthCreater.Create();
+            List<Date> nextMonthList = nextMonthCreater.DateList;
+            int count = Math.Min(incrementDay, nextMonthList.Count);
+            foreach (Date nextMonthDate in nextMonthList.GetRange(0, count))
+            {
+                dateViewList.Add(CreateDateView(nextMonthDate));
+            }
         }
     }
 }
